The parser silently loses records whose parent is missing. An R record with no open specimen disappears together with its M, Q, C and F records, a B record with no open patient takes its whole subtree with it, and a stray M, Q, C or F record vanishes too. The caller gets a message that looks complete although results were received and discarded.

The parsed message should also tell the caller which of these records found no place, with their original text and position in the input, in input order. Everything it already returns must stay the same.

The parser builds a tree out of a flat list: isolates go into specimens, specimens into patients, and the smaller records into whatever level is open. When the parent is absent, the present code has nowhere to put the child and simply lets go of it. FlushIsolate attaches only when both currentIsolate and currentSpecimen are set, and then resets currentIsolate regardless. FlushSpecimen does the same one level up with currentPatient.

The smaller records behave the same way. An M or Q record is parsed only if currentIsolate is set, and otherwise the case just breaks. A C or F record is parsed and then tried against isolate, specimen and patient in turn, and if none is open the parsed object goes nowhere. In none of these situations does the returned message carry a hint of it, because LabProMessage holds only the header, the request, the patients and the end record.

That matters because these are susceptibility results. A conversation in which one B record is missing yields a patient without the isolate, which looks exactly like a patient for whom no isolate was sent. As LabPro takes the return value of Parse and has a handler for result uploads that accepts a LabProMessage, the message itself is the natural place to carry this information.

Take three records with | as the delimiter: P|1|X at position 0, R|1|1|S1 at position 1 and M|1|AM at position 2. Under the present lines the R record opens an isolate and the M record joins its MIC list, but at the end of input FlushIsolate finds currentSpecimen null and clears both away. With the new lines the same input still gives a patient without specimens, and the message additionally reports positions 1 and 2 with their texts.

I consider two other routes. Throwing on an orphan would turn input that parses today into a failure and would lose the good patients in the same conversation. Inventing an empty specimen to hold the isolate would put data into the tree that the instrument never sent, and callers walking the patients would see different results. Reporting on the side changes neither the tree nor the control flow.

The difficulty is that the fate of an isolate is not known when its R record arrives. An isolate may attach to a specimen that is itself dropped later for want of a patient. So I keep the positions of the records making up the open isolate and the open specimen. When an isolate attaches, its positions move to the specimen; when it does not, they move to the unattached list. When a specimen attaches, its positions are simply forgotten, since everything below it is then safely placed.

I track integer positions rather than the record strings because the order of discovery is not the order of input. Consider B|1|S1 at 0, M|1|AM at 1, R|1|1|S1 at 2 and C|1|X at 3, with no patient at all. The M record has no isolate and is known to be unattached at once, while the other three are settled only when the specimen closes. The collected positions are therefore 1, 0, 2, 3, and one sort before returning gives 0, 1, 2, 3. Today this input leaves no trace of any of the four.

Having positions means the loop needs an index, so the foreach becomes a for over the same array with rec taken from it first. Blank records are still skipped by the check that follows, but they count towards the index, so a reported position always points into the array the caller passed in. I expose it as a zero-based value for that reason, next to the text exactly as received.

C and F records share one routing rule, so their bookkeeping goes into one small local function that follows the same order: isolate, specimen, patient. For an open patient it records nothing, because the comment already has its home there. M and Q records do not use that function, since an open specimen or patient does not help them; they either join the isolate or count as unattached immediately.

On the type side, the new information is an init-only property in the body of LabProMessage and not a fifth positional parameter. The constructor and the deconstruction keep their shape, and any message built elsewhere gets an empty list. The one visible side effect is that the generated text form and equality of the record now include the extra member. Equality already compares the Patients list by reference, so two separate parses do not compare equal today either.

I deliberately keep the scope to records that lack a parent. The existing handling of unknown record letters or a repeated request is a different question, as those are not children of anything, and mixing them in would blur what the list means. The comments that speak of orphans as merely dropped have to be reworded, since they would otherwise mislead the next reader. LabPro probably wants to act on the list later, for instance by warning the operator, but that is a separate decision.

Tests should pin down both examples above, including the order in the second. They should also cover a complete conversation giving an empty list, a blank line before an orphan shifting its position by one, and a comment under an open patient not being reported. One more case deserves attention: an orphaned isolate followed by a B record and a proper isolate, where only the first isolate may be reported. That checks that the position lists are cleared between levels along with the other accumulators.

@@ -15,7 +15,21 @@
     LabProHRecord Header,
     LabProARecord? Request,
     List<LabProPRecord> Patients,
-    LabProLRecord EndRecord);
+    LabProLRecord EndRecord)
+{
+    /// <summary>
+    /// The B, R, M, Q, C and F records that are missing from <see cref="Patients"/> because the record
+    /// they belong to was not open when they arrived, in input order. Empty when every record was placed.
+    /// </summary>
+    public IReadOnlyList<LabProUnattachedRecord> UnattachedRecords { get; init; } = [];
+}
+
+/// <summary>
+/// A received record that could not be placed under a patient, specimen or isolate.
+/// </summary>
+/// <param name="Position">Zero-based index of the record in the parsed input, blank records included.</param>
+/// <param name="Text">The record text as received.</param>
+public record LabProUnattachedRecord(int Position, string Text);
 
 /// <summary>
 /// Typed representation of the LabPro H (Header) record containing control and protocol information
@@ -71,12 +85,18 @@
         List<LabProMRecord> isolateMicTests = new();
         List<LabProQRecord> isolateTraces = new();
         LabProLRecord endRecord = null;
+        // Input positions of the records that make up the open specimen and isolate. Whether they
+        // are placed is known only when the level is flushed.
+        List<int> specimenPositions = new();
+        List<int> isolatePositions = new();
+        List<int> unattachedPositions = new();
 
         // Records are handled in order. Each P, B and R closes the open level at the same or a
         // deeper depth and opens a new one. C and F records belong to whatever is open when they
         // arrive.
-        foreach (string rec in records)
-        {
+        for (int position = 0; position < records.Length; position++)
+        {
+            string rec = records[position];
             if (string.IsNullOrWhiteSpace(rec))
                 continue;
 
@@ -110,29 +130,47 @@
                     // later only if a patient is open at that time.
                     FlushSpecimen();
                     currentSpecimen = ParseBRecord(rec, fieldDelimiter, stringDelimiter);
+                    specimenPositions.Add(position);
                     break;
 
                 case "R":
                     FlushIsolate();
                     currentIsolate = ParseRRecord(rec, fieldDelimiter, stringDelimiter);
-                    break;
-
-                // MIC and trace records that arrive with no open isolate are dropped.
+                    isolatePositions.Add(position);
+                    break;
+
+                // MIC and trace records that arrive with no open isolate are only reported as
+                // unattached.
                 case "M":
                     if (currentIsolate != null)
+                    {
                         isolateMicTests.Add(ParseMRecord(rec, fieldDelimiter));
+                        isolatePositions.Add(position);
+                    }
+                    else
+                    {
+                        unattachedPositions.Add(position);
+                    }
                     break;
 
                 case "Q":
                     if (currentIsolate != null)
+                    {
                         isolateTraces.Add(ParseQRecord(rec, fieldDelimiter));
+                        isolatePositions.Add(position);
+                    }
+                    else
+                    {
+                        unattachedPositions.Add(position);
+                    }
                     break;
 
                 // Goes to the innermost open level: isolate, then specimen, then patient. With
-                // none open, the comment is dropped. A B record closes the isolate level, so
-                // comments after it go to the specimen.
+                // none open, the comment is only reported as unattached. A B record closes the
+                // isolate level, so comments after it go to the specimen.
                 case "C":
                     LabProCRecord cr = ParseCRecord(rec, fieldDelimiter);
+                    TrackAtOpenLevel(position);
                     if (currentIsolate != null) isolateComments.Add(cr);
                     else if (currentSpecimen != null) specimenComments.Add(cr);
                     else if (currentPatient != null) patientComments.Add(cr);
@@ -141,6 +179,7 @@
                 // Same routing as C records.
                 case "F":
                     LabProFRecord fr = ParseFRecord(rec, fieldDelimiter);
+                    TrackAtOpenLevel(position);
                     if (currentIsolate != null) isolateFreeTexts.Add(fr);
                     else if (currentSpecimen != null) specimenFreeTexts.Add(fr);
                     else if (currentPatient != null) patientFreeTexts.Add(fr);
@@ -161,13 +200,28 @@
         // Closes whatever is still open when the input ends without an L record.
         FlushPatient();
 
-        return new LabProMessage(header, request, patients, endRecord);
+        // A level is settled only when it closes, so the positions are not yet in input order.
+        unattachedPositions.Sort();
+
+        return new LabProMessage(header, request, patients, endRecord)
+        {
+            UnattachedRecords = unattachedPositions.ConvertAll(p => new LabProUnattachedRecord(p, records[p]))
+        };
+
+        // Notes the position of a C or F record at the level that receives it. A patient is always
+        // kept, so its own records need no tracking.
+        void TrackAtOpenLevel(int position)
+        {
+            if (currentIsolate != null) isolatePositions.Add(position);
+            else if (currentSpecimen != null) specimenPositions.Add(position);
+            else if (currentPatient == null) unattachedPositions.Add(position);
+        }
 
         // Saves any in-progress isolate into the current specimen, adding it to the specimen's Isolates list.
         void FlushIsolate()
         {
-            // Without an open specimen nothing is attached, and the isolate is dropped with its
-            // records.
+            // Without an open specimen nothing is attached, and the isolate is reported as
+            // unattached with its records.
             if (currentIsolate != null && currentSpecimen != null)
             {
                 // The accumulator lists are copied, not shared, because they are cleared right
@@ -185,8 +239,15 @@
                 {
                     Isolates = [.. currentSpecimen.Isolates, currentIsolate]
                 };
+                // From here on the isolate is kept or lost together with its specimen.
+                specimenPositions.AddRange(isolatePositions);
+            }
+            else
+            {
+                unattachedPositions.AddRange(isolatePositions);
             }
             currentIsolate = null;
+            isolatePositions.Clear();
             isolateComments.Clear();
             isolateFreeTexts.Clear();
             isolateMicTests.Clear();
@@ -201,7 +262,7 @@
             // copied into the patient.
             FlushIsolate();
 
-            // Without an open patient the specimen is dropped with its records.
+            // Without an open patient the specimen is reported as unattached with its records.
             if (currentSpecimen != null && currentPatient != null)
             {
                 currentSpecimen = currentSpecimen with
@@ -214,7 +275,12 @@
                     Specimens = [.. currentPatient.Specimens, currentSpecimen]
                 };
             }
+            else
+            {
+                unattachedPositions.AddRange(specimenPositions);
+            }
             currentSpecimen = null;
+            specimenPositions.Clear();
             specimenComments.Clear();
             specimenFreeTexts.Clear();
         }
